Saving a group credit can record it twice. If Save is clicked again while a save is already under way, the same people can be credited a second time, and other waiting clicks can alter the selection after it has been checked. One save must record one credit for exactly the people who were checked when it was validated, because duplicate credits corrupt people's balances.

The save handler tests that at least one name is checked, then calls Application.DoEvents(), and only afterwards reads the date, price and description, walks CheckedIndices and calls Creditor.InsertGroup. That DoEvents call is the cause of the trouble. It dispatches whatever is waiting in the message queue, including user input, while the handler is only half done. Nothing after it checks whether the form has already saved or whether the values are still the validated ones.

Take three checked people, a price of 500 and a second click on Save already waiting. Under the present lines the first run reaches DoEvents, which starts the handler again. The inner run calls InsertGroup with three people, sets DialogResult to OK and closes. Control then returns to the outer run, which continues and calls InsertGroup a second time, so the credit is probably stored twice for each person. With the pump gone, the outer run goes straight through to its single InsertGroup call. The second click waits until the handler returns, and by then DialogResult is OK and the modal dialog is ending.

The selection has a quieter version of the same fault. Suppose only index 2 is checked and a click that unchecks it is waiting. The count is 1, so the test passes. DoEvents then clears the check, the loop finds nothing, and InsertGroup receives an empty list while the dialog still reports OK. I want the test and the save to use the same data, so I collect the people into one list first, test that list for being empty, and hand that same list to InsertGroup. In this example it holds one person from the test through to the save. The date benefits too: Value.Value relies on the validator, and that reliance is only sound if no input is handled in between.

I could keep DoEvents and add a flag against re-entry, but that would stop only the second Save. A waiting cancel or a change to the inputs would still get in, and each would need its own guard. Disabling the form around the call would cover those, at the price of lost focus and extra state to restore on failure. Nothing in the steps that follow appears to need pumped messages, so removing the call is simpler. The one thing to check by hand is that no control on the form posts deferred work that this call was flushing; I think that is unlikely.

The list form refreshes on DialogResult.OK, and a successful save still returns that. The message for an empty selection keeps its text and its place after validation. A test should pin down that two quick Save clicks lead to one InsertGroup call, that indices 0 and 3 pass the first and fourth people in that order, and that no checked names gives the error without any insert.

@@ -104,14 +104,23 @@
             if (!validator.Validate())
                 return;
 
-            if (easyListChecked_Person.CheckedList.CheckedIndices.Count == 0)
+            // The selection is read once, and the same list is tested here and saved below. Do not
+            // pump messages from here on: a waiting click on Save would record the credit twice,
+            // and other waiting input could change the values that were just validated.
+            var checkedPersons = new List<Person>();
+            // Each checked index selects the person at the same position, e.g. checked indices 0
+            // and 3 add the first and fourth people.
+            foreach (int i in easyListChecked_Person.CheckedList.CheckedIndices)
+            {
+                checkedPersons.Add(_listPerson[i]);
+            }
+
+            if (checkedPersons.Count == 0)
             {
                 MessageBoxFa.Show("حداقل یک نام انتخاب کنید", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
                 return;
             }
             
-            Application.DoEvents();
-
             // One Creditor carries the shared values; Value.Value relies on the validator having
             // required a date.
             Creditor Credit = new Creditor(0, "");
@@ -119,14 +128,7 @@
             Credit.Price = txt_Price.GetValue();
             Credit.Desc = txt_Desc.Text;
 
-            var temp = new List<Person>();
-            // Each checked index selects the person at the same position, e.g. checked indices 0
-            // and 3 add the first and fourth people.
-            foreach (int i in easyListChecked_Person.CheckedList.CheckedIndices)
-            {
-                temp.Add(_listPerson[i]);
-            }
-            Creditor.InsertGroup(temp, Credit);
+            Creditor.InsertGroup(checkedPersons, Credit);
             
             DialogResult = DialogResult.OK;
             Close();
